The database text of a counter depends on the culture of the running thread. A negative count is written with that culture's negative sign, so where the sign is not the ordinary "-", ToDBString produces text that a database will probably not read as a number. Parse has the matching gap and can reject a plain "-5" there.

ToDBString should give the same text under every culture, with "-" for negatives. Parse should accept that text everywhere and still accept what it accepts today, with the same exceptions for bad input. ToString stays culture-dependent for display.

ToDBString returns m_nCounter.ToString() with no format provider, so the runtime formats the number with the current culture. For an int in the default format the only part a culture can alter is the negative sign, which comes from NumberFormatInfo.NegativeSign. Zero and positive counts are safe; negative ones are exposed. The comment inside ToString says as much without treating it as a problem: it states that both methods give the same text, using the current culture's negative sign.

That equality is the real defect. ToString is documented as being for display, ToDBString as being for data base calls, and those two purposes want opposite things from a culture. Display text should follow the user's settings. Text bound for a database should not, because whatever reads it there probably expects an ordinary hyphen-minus and knows nothing of the thread that wrote it.

This is not purely theoretical. Some culture data uses U+2212, the typographic minus, as the negative sign, and a CultureInfo can also be cloned and given any sign at all. Take a counter of -5 under a culture whose NegativeSign is U+2212. The present ToDBString returns U+2212 followed by 5, which looks right in a log and is not the ASCII text "-5". With the invariant culture passed in, the same counter gives "-5" there, just as it does under a culture that already uses the hyphen.

Parse has the mirror image of the problem. It calls int.Parse(sCount), which also reads with the current culture. If I made only ToDBString invariant, a negative count could be written as "-5" and then refused by Parse on the same thread. How strict the runtime is varies: some versions tolerate a hyphen when the culture's sign is one of the lookalike dashes, others do not. I do not want the round trip to hang on that, so the reading side has to change along with the writing side.

The obvious move for Parse is to switch it to the invariant culture as well, but that would break input that works today. Under a culture whose negative sign is "~", Parse("~5") currently gives -5, and such text is exactly what ToString produces there. Someone who shows a counter in a text box and reads it back probably relies on this. So Parse has to understand both forms: the current culture's, and the database one.

The order of the two attempts matters a little. I try the current culture first, so any text that is accepted today keeps precisely the value it has today, even under a strangely configured culture where "-" means something else. Only text that the current culture turns down goes on to the invariant attempt. Doing it the other way round would give the same answers for sensible cultures, but this order is the one I can defend without having to argue about what counts as sensible.

As a worked case, take the "~" culture and the input "-5". The present Parse hands it to int.Parse, which does not recognise the hyphen as a sign there and throws FormatException. In the new code the first TryParse returns false, the second one, with the invariant culture, yields -5, and a counter holding -5 comes back. The input "~5" succeeds on the first attempt and gives -5, as before.

Failures should look as they do now. TryParse only reports false, so once both attempts have failed I finish with the same int.Parse(sCount) call that is there today and let it throw. That keeps ArgumentNullException for null, FormatException for "1.0" under either reading, and OverflowException for "3000000000". Throwing my own exceptions would mean working out which of the three applies, and would risk different types or messages for no gain. The cost is a further parse on the failing path only, which I am happy to pay.

Both TryParse calls use NumberStyles.Integer, because that is the style int.Parse applies to a lone string: surrounding white space and a leading sign are allowed, while group separators and decimal points are not. The second attempt therefore widens what Parse accepts only by the invariant signs. A stray "1,000" is still refused, which matters because a lenient fallback could otherwise quietly read malformed input as a number.

I want the writer and the reader to agree by construction, so I keep the database culture in one private static field that both ToDBString and Parse use. Being static, it adds nothing to the size of the struct or to its serialized state, and a default counter still holds zero. In ToString I pass CultureInfo.CurrentCulture explicitly. That gives the same result as the overload without a provider, but it makes clear that the dependence on culture is deliberate there and not the same oversight again.

Several comments stop being true or become too thin. The one in ToString that equates its text with that of ToDBString has to go, and the one in Parse needs to describe two accepted forms. I also want a remark on the struct itself that sets out the display form and the database form, since the names alone do not warn anyone that concatenating a counter into a command string picks up the display form through ToString.

One thing stays open. Any text that has already been saved with a foreign negative sign keeps it, and reading it under a culture with a different sign still fails as it does now. I do not try to guess at a list of dash characters in Parse: that would be a data repair rule, and whether such values exist anywhere still has to be checked. Columns with a numeric type probably never took that text in the first place.

A test should set the current culture to a clone whose NegativeSign is "~", which avoids depending on the platform's culture data, and restore it afterwards. Under it, -5 should give "-5" from ToDBString and "~5" from ToString, and Parse should turn both back into -5. The same round trip should hold for 0, 7 and int.MinValue, whose text is "-2147483648". The three failing inputs, null, "1.0" and "3000000000", should each be pinned to their exception type, under that culture and under an ordinary one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
@@ -7,6 +8,13 @@
     /// to the type of the field within the struct. This operator helps to manipulate the value with in the 
     /// struct
     /// </summary>
+    /// <remarks>
+    /// A counter has two text forms. ToString gives the display form, which follows the number
+    /// settings of the current culture. ToDBString gives the database form, which is the same under
+    /// every culture: plain digits, with a leading '-' for a negative count. The two differ only for
+    /// negative counts, and only where the current culture has another negative sign, such as U+2212.
+    /// Joining a counter to a string uses ToString, so call ToDBString explicitly for data base calls.
+    /// </remarks>
     [Serializable]
     public struct OMSCounter : IDBInterface
     {
@@ -14,6 +22,12 @@
         /// Defaults to 0, so a default OMSCounter holds a zero count.
         /// </summary>
         private int m_nCounter;
+
+        /// <summary>
+        /// Culture of the database form. ToDBString and Parse share it, so that what one writes the
+        /// other can read, whatever the current culture is.
+        /// </summary>
+        private static readonly CultureInfo s_dbCulture = CultureInfo.InvariantCulture;
 
         public OMSCounter(int counter)
         {
@@ -92,36 +106,56 @@
         }
 
         /// <summary>
-        /// Converts the counter to a string for display purpose
+        /// Converts the counter to a string for display purpose. The text follows the current
+        /// culture, so it is not meant for data base calls; use ToDBString for those.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The count, with the current culture's negative sign if it is negative</returns>
         public override string ToString()
         {
-            // Gives the same text as ToDBString for any int value, using the current culture's
-            // negative sign.
-            return String.Format("{0}", m_nCounter);
+            // The current culture is intended here: a negative count shows the sign the user
+            // expects, which need not be the '-' that ToDBString writes.
+            return String.Format(CultureInfo.CurrentCulture, "{0}", m_nCounter);
         }
 
         /// <summary>
         /// Converts the counter to a string that can be used in 
-        /// data base calls
+        /// data base calls. The text is the same under every culture.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The count, with a leading '-' if it is negative</returns>
         public string ToDBString()
         {
-            return m_nCounter.ToString();
+            // Without an explicit culture the negative sign would come from the current one, and a
+            // data base does not know that sign.
+            return m_nCounter.ToString(s_dbCulture);
         }
 
         /// <summary>
         /// Parse the given string and convert it to a int type 
-        /// and then use it to initialize the OmsCount
+        /// and then use it to initialize the OmsCount. Reads the display form of the current
+        /// culture as well as the database form that ToDBString writes.
         /// </summary>
-        /// <param name="sCount"></param>
-        /// <returns></returns>
+        /// <param name="sCount">A whole number in either form</param>
+        /// <returns>OmsCount which holds the parsed value</returns>
         public static OMSCounter Parse(string sCount)
         {
-            // Accepts only whole numbers in the range of int; "1.0" or a value above 2147483647
-            // throws, and null throws ArgumentNullException.
+            int nCounter;
+
+            // The current culture goes first, so that any text it accepts has the value it
+            // stands for in that culture.
+            if (int.TryParse(sCount, NumberStyles.Integer, CultureInfo.CurrentCulture, out nCounter))
+            {
+                return new OMSCounter(nCounter);
+            }
+
+            // A culture with another negative sign may turn down the '-' of the database form.
+            if (int.TryParse(sCount, NumberStyles.Integer, s_dbCulture, out nCounter))
+            {
+                return new OMSCounter(nCounter);
+            }
+
+            // Neither form matched, so int.Parse is left to throw the fitting exception. Only whole
+            // numbers in the range of int are accepted; "1.0" or a value above 2147483647 throws,
+            // and null throws ArgumentNullException.
             return new OMSCounter(int.Parse(sCount));
         }
     }
